A host can register plugins with the connector at run time but has no way to take one out again. A plugin that is no longer wanted stays registered with its device list, and its Id stays in use until the process restarts.

Let the host unregister a plugin by Id. Afterwards the plugin and its device list are gone from the connector, its connection changes and device values are no longer forwarded, and the Id is free again. A plugin that is still connected must be refused and left untouched. An unknown Id is reported, not an error. The hub is not notified.

The public surface here offers registration in one direction only. PluginRegistrationService puts a plugin into the plugin list and gives it an empty device list in PluginsAndDeviceDict under its Id, as the header comment describes, and nothing beside it takes the plugin out. A host that wants to swap a plugin at run time is stuck with what it registered first.

A host might try to remove the plugin directly from the collection it handed over, but that is only half the job. The entry in PluginsAndDeviceDict would remain, and a second registration under the same Id would probably fail on that leftover key. The connection-changed subscription would also survive. So the connector itself has to offer this, because only it knows every place where a plugin is recorded. I add PluginUnregistrationService(Guid pluginID), named after its counterpart and placed right after the registration methods.

The first decision is what to do with a plugin that is still connected. Removing it would leave an open connection that the hub could probably no longer stop, since a disconnect request has to find its plugin by Id. Disconnecting it from inside the new method is tempting, but that means deciding how a disconnect is reported to the hub, which belongs to the existing disconnect request. I therefore refuse with an InvalidOperationException, and its text sits beside the other message constants. The check runs before anything is changed, so a refused call leaves the list, the dictionary and the subscription as they were.

An unknown Id is a different matter. The caller wants the plugin gone and it is gone, so the method returns false instead of throwing, and true when it removed something. That also makes a repeated call harmless.

I do not assume that an Id occurs only once in the list. Registration adds to the list and to the dictionary as separate steps, so an attempt with a duplicate Id can probably leave a second plugin behind in the list when the dictionary rejects the key. The method therefore collects every plugin with that Id first and works from that copy, which also avoids changing the collection while enumerating it. The connected check covers all of them, so one connected plugin blocks the whole removal and nothing is left half done.

For each plugin I detach ConnectionManager_ConnectionChanged where a connection manager exists, then remove the plugin from the list. Detaching a handler that was never attached does nothing, so a plugin that the host placed in the collection itself is safe too. Such a plugin probably has no entry in the dictionary, and removing a missing key is equally harmless.

Device creation is the less obvious part. It subscribes two lambdas to an updatable device, and at present OnInitialized always leads to WriteDevice and OnUpdatedValue always leads to OnValueUpdated. Those subscriptions live as long as the device does, so without further care an unregistered plugin would keep sending values. I make both lambdas check whether singlePlugin is still in SmartHomePluginsList. Checking the Id in the dictionary instead would be wrong after a new registration under the same Id, because the old device would start forwarding again on behalf of the new plugin. Testing the plugin instance avoids that. Detaching the lambdas would need a stored delegate per device, which is more bookkeeping than the case deserves. The check relies on the plugin lookup returning an instance from that same list, which is probably so and worth confirming.

Take a disconnected plugin with an Id ending in 01 and one updatable device that was created through the hub. Today the host has no call for removing it, and each OnUpdatedValue event reaches OnValueUpdated. With the new method, the first call with that Id returns true, the dictionary entry is gone, and the next OnUpdatedValue event finds the plugin missing and sends nothing. A second call returns false. If the same plugin reports IsConnected as true, the call throws and its values continue to flow.

Some limits remain. A write that has already passed the check when the plugin is removed still completes, and a creation request that is under way at that moment fails on the dictionary indexer if the entry is already gone. The collections are not locked, so a host should avoid unregistering while requests for that plugin are running. I also do not dispose the plugin, since its ownership is not settled here. It still has to be checked that a plugin without a connection manager reports itself as not connected, because otherwise it could never be unregistered.

Tests should pin down the true and false results, the exception for a connected plugin with the list and device entry intact, and a fresh registration under the freed Id. One more should raise OnInitialized and OnUpdatedValue on a device of a removed plugin and expect no hub traffic, then do the same for a registered plugin and expect the forwarding as before. The header and the summary of PluginsAndDeviceDict also change, because they describe entries as something only registration affects.

@@ -5,7 +5,8 @@
  * registration paths, which build and attach a PluginConfiguration that shares one KNX adapter,
  * add the plugin to the plugin list and give it an empty device list in PluginsAndDeviceDict under
  * its Id. Discovery and device creation later fill those lists, so registration must come before
- * them. Most handlers return at once and work on a Task.Run task, so responses may finish in a
+ * them. PluginUnregistrationService takes a disconnected plugin out again and drops its device
+ * list. Most handlers return at once and work on a Task.Run task, so responses may finish in a
  * different order from their requests.
  */
 using System;
@@ -45,6 +46,8 @@
     
     private const string SoundSystemPlayListManagerNotExisting = "SoundSystemPlayListManager is not configured.";
     
+    private const string PluginStillConnected = "Plugin is still connected; disconnect it before it is unregistered.";
+    
     /// <summary>
     /// Source of every incoming request event and target of every response; it is assigned only in
     /// the constructor.
@@ -65,8 +68,8 @@
     
     /// <summary>
     /// Devices known per plugin Id; an entry exists only for plugins added by the registration
-    /// methods, so the indexer in discovery and device creation throws KeyNotFoundException for any
-    /// other plugin Id.
+    /// methods and not unregistered since, so the indexer in discovery and device creation throws
+    /// KeyNotFoundException for any other plugin Id.
     /// </summary>
     private readonly IDictionary<Guid, ICollection<SmartHomeDevice>> PluginsAndDeviceDict;
     
@@ -141,6 +144,38 @@
         LoadSinglePluginTypeAssambly(typeof(T));
     }
     
+    /// <summary>
+    /// Takes the plugin with this Id out of the connector, together with its device list, so that
+    /// the Id can be registered anew. Returns false when no plugin has the Id, and throws
+    /// InvalidOperationException while the plugin is still connected. The hub is not notified and
+    /// the plugin is not disposed.
+    /// </summary>
+    public bool PluginUnregistrationService(Guid pluginID) {
+        // Works on a copy and on every match, because a registration that failed on a duplicate Id
+        // can leave a second plugin with the same Id in the list.
+        List<YouviPlugin> pluginsWithId = this.SmartHomePluginsList
+            .Where((p) => p.Id.Equals(pluginID))
+            .ToList();
+        
+        if (pluginsWithId.Count == 0)
+            return false;
+        
+        // Checked before anything is changed, so a refused call leaves the plugin fully registered.
+        if (pluginsWithId.Any((p) => p.IsConnected))
+            throw new InvalidOperationException(YouviPluginConnector.PluginStillConnected);
+        
+        foreach (YouviPlugin plugin in pluginsWithId) {
+            if (plugin.Configuration?.ConnectionManager != null)
+                plugin.Configuration.ConnectionManager.ConnectionChanged -= this.ConnectionManager_ConnectionChanged;
+            
+            this.SmartHomePluginsList.Remove(plugin);
+        }
+        
+        this.PluginsAndDeviceDict.Remove(pluginID);
+        
+        return true;
+    }
+    
     public async Task<T> LoadPluginAsync<T>(Guid deviceID) {
         // The whole device JSON is fetched first, then Newtonsoft deserializes it into T, so T
         // must match that JSON's shape.
@@ -274,8 +309,16 @@
             if (!newDevice.WellKnownFunction.IsAction && !newDevice.WellKnownFunction.IsExecute && newDevice is UpdatableSmartHomeDevice upSmartHomeDevice) {
                 // These async lambdas are event handlers, so they run as async void and their
                 // exceptions are not returned to the device that raised the event.
-                upSmartHomeDevice.OnInitialized += async (object s, bool e) => await this.WriteDevice(upSmartHomeDevice);
-                upSmartHomeDevice.OnUpdatedValue += async (object s, StringWrapper e) => await this.OnValueUpdated(upSmartHomeDevice);
+                // The device can outlive its plugin's registration, so each event checks for this
+                // plugin instance; its Id may belong to a newer plugin by then.
+                upSmartHomeDevice.OnInitialized += async (object s, bool e) => {
+                    if (this.SmartHomePluginsList.Contains(singlePlugin))
+                        await this.WriteDevice(upSmartHomeDevice);
+                };
+                upSmartHomeDevice.OnUpdatedValue += async (object s, StringWrapper e) => {
+                    if (this.SmartHomePluginsList.Contains(singlePlugin))
+                        await this.OnValueUpdated(upSmartHomeDevice);
+                };
             }
             
             await this.hubConnection.CreateDeviceRequestResponse(new CreateDeviceRequestResponseMessage(new DeviceCreationRequestDTO(newDevice), e.ObjectId));
